The gap-voltage alarm editor checks that the four limits are in order, but nothing tells the user when the hysteresis no longer fits between them. Moving one limit towards its neighbour can leave a hysteresis wider than the space between the two, and only the bare upper bound on the hysteresis hints at it. While the output is enabled, validation should report each pair of adjacent limits that is closer together than the hysteresis, naming both limits and the hysteresis. A hysteresis equal to the distance is fine. Stored values must not be altered, and no new translations should be needed.

The hysteresis here depends on the alarm limits. The comment on Hysteresis says so itself: its upper bound, HysteresisMax, is recomputed from the current thresholds, so changing a threshold can push a stored hysteresis out of its range. The getter shows why, because it takes the minimum of a set of candidates that includes the three absolute distances between adjacent limits. Shrinking any one of those distances can shrink the permitted hysteresis without anyone touching the hysteresis.

What the user can learn from this today is thin. HysteresisMax is a single number, and Min() throws away which pair produced it. The cross checks beside it concern order only, as their comments say: upper alert at or above lower alert, lower alert at or above lower danger, and so on down the chain. A set of limits can therefore be perfectly ordered and still leave too little room for the hysteresis, and no cross check mentions it.

Take an upper danger limit of -2, an upper alert of -2.8, a lower alert of -16.7, a lower danger of -20 and a hysteresis of 0.5. The smallest distance is about 0.8, so this is sound. Now the user moves the upper alert to -2.2. The order still holds, HysteresisMax falls to about 0.2, and the hysteresis stays at 0.5. At present the most the user can get is a complaint about the hysteresis, although the limit just moved is the cause. With the new checks, the upper danger and upper alert pair yields a result that names both limits and the hysteresis, while the other two pairs, with distances of about 14.5 and 3.3, return null.

I want one check per adjacent pair instead of a single check built on HysteresisMax. A single check could say that the hysteresis is too large, but it would have to work out the offending pair again, and it would report only one pair when two are too tight. With the limits from the start of that example and a hysteresis of 4, both the 0.8 pair and the 3.3 pair are too close, and three methods report both. It also fits the existing arrangement, where each ordering rule has its own method marked with CrossCheckMethod. That attribute is probably how the validation finds them, which deserves a quick confirmation.

The tempting alternative is to pull the hysteresis down whenever a limit changes. I reject it. The profile wrappers in the remoting module assign limits and hysteresis one at a time through these properties, so a limit that passes briefly through a narrow position would permanently cut a hysteresis the caller meant to keep. The outcome would then depend on the order of assignment. A check that only reads values leaves the setters and everything stored as they are, and the user decides whether to move a limit or reduce the hysteresis.

I also considered putting the hysteresis test inside the three existing ordering methods. That would give each of them two unrelated meanings, and anyone who calls one directly to ask about order would start getting answers about something else. Separate methods named CrossCheckHysteresis_HiHi_Hi, CrossCheckHysteresis_Hi_Lo and CrossCheckHysteresis_Lo_LoLo keep the two questions apart and follow the naming already in use.

The condition itself belongs in one private helper, HysteresisExceedsGap, so that the three methods cannot drift apart. It requires FunctionEnabled, because limits on a disabled output are not in use and should not block anything. It also requires the upper value to be at or above the lower one. If the pair is reversed, say -3 above -2.8, the order is the real fault and the ordering check is there to name it; a second message about a distance of 0.2 would only distract. Equal limits count as ordered, with a distance of 0, so a hysteresis of 0 passes and 0.1 is reported.

Rounding needs care. The limits are floats, and -2f minus -2.8f comes out a hair below 0.8, while 0.8f is a hair above it. A strict comparison would therefore report a hysteresis of 0.8 as too wide for a distance the user reads as exactly 0.8. I allow a tolerance of 0.0001 volts, which is far larger than the float error for values up to 30 and far smaller than anything a user would set deliberately. HysteresisMax itself stays as it is, so whatever enforces that bound keeps its own exact view; the new checks simply avoid adding a false complaint on top.

For the text I reuse the localized string lblMustBeGreaterThanOrEqualTo. Filling the first slot with the two limit names joined by a minus sign and the second with the hysteresis name gives a sentence stating that the difference must be at least the hysteresis, which is precisely the rule. It is a little terse, but it needs no new resource key, and a missing key in some language would be worse than terse wording.

The result is built partly in a helper and partly in each method. CreateHysteresisCheckResult writes the message and attaches the Hysteresis property, while each method supplies its own two display names and attaches its own two limits. I keep the property lambdas for the limits inline because I would otherwise have to commit to the exact parameter type that PropertyHelper expects, and inline lambdas in this form are the safe usage. The small repetition between the three methods is the price.

Callers will notice one thing: whatever runs all the cross checks can now receive up to three more results for an enabled output whose hysteresis is too wide. Such a hysteresis already lies above HysteresisMax, so the rule is not a new restriction in substance. The default limits stay clean, since their hysteresis of 0 fits any distance, and I extend the comment on SetDefaultLimits so that it no longer speaks of only three cross checks. The comment on Hysteresis should also point to where the narrow pair is named.

Tests should pin down the boundaries. With limits of -2 and -2.8, a hysteresis of 0.8 returns null and 1 returns a result carrying three properties. A hysteresis of 4 against the default limits should fail for the two outer pairs and pass for the middle one, whose distance is 13.9. The same values on a disabled output should give null everywhere, and a reversed pair should give null from the hysteresis check. Finally, a test should confirm that running the checks leaves the hysteresis and the limits exactly as they were.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// The defaults are ordered -2 ≥ -2.8 ≥ -16.7 ≥ -20, so they pass all three cross checks
-        /// and lie inside the -30..0 range. A hysteresis of 0 stays within HysteresisMin.
+        /// The defaults are ordered -2 ≥ -2.8 ≥ -16.7 ≥ -20, so they pass the three ordering cross
+        /// checks and lie inside the -30..0 range. A hysteresis of 0 stays within HysteresisMin and
+        /// fits between any two limits, so the hysteresis cross checks pass as well.
         /// </summary>
         public override void SetDefaultLimits()
         {
@@ -560,7 +561,8 @@
 
         /// <summary>
         /// The upper bound, HysteresisMax, is recomputed from the current thresholds, so changing a
-        /// threshold can make a stored hysteresis exceed its range.
+        /// threshold can make a stored hysteresis exceed its range. The CrossCheckHysteresis methods
+        /// then name the limits that are too close together.
         /// </summary>
         [DisplayName("lblAlarmHysteresis")]
         [Description("lblAlarmHysteresis")]
@@ -596,6 +598,36 @@
             Math.Abs(UpperAlertGapVoltageTreshold - LowerAlertGapVoltageTreshold),
             Math.Abs(LowerAlertGapVoltageTreshold - LowerDangerGapVoltageTreshold)
         }.Min();
+
+        /// <summary>
+        /// Allowance for float rounding in volts: -2 minus -2.8 comes out slightly below 0.8.
+        /// </summary>
+        private const float HysteresisGapTolerance = 0.0001f;
+
+        /// <summary>
+        /// Only applies while enabled. Limits in the wrong order are left to the
+        /// CrossCheckAlarmLimit methods, so they are not reported twice.
+        /// </summary>
+        private bool HysteresisExceedsGap(float upperLimit, float lowerLimit)
+        {
+            return FunctionEnabled && upperLimit >= lowerLimit && Hysteresis > upperLimit - lowerLimit + HysteresisGapTolerance;
+        }
+
+        /// <summary>
+        /// States that the difference of the two named limits must be at least the hysteresis. The
+        /// caller adds the two limit properties; the hysteresis property is added here.
+        /// </summary>
+        private CheckResult CreateHysteresisCheckResult(string upperName, string lowerName)
+        {
+            string moduleName = "DixonProfileModule";
+            string hysteresisName = PropertyHelper.GetDisplayName(() => Hysteresis, moduleName);
+            CheckResult checkResult = new CheckResult
+            {
+                Message = string.Format(PropertyHelper.GetLocalizedString("lblMustBeGreaterThanOrEqualTo", moduleName), upperName + " - " + lowerName, hysteresisName)
+            };
+            checkResult.PropertyInfos.Add(PropertyHelper.GetProperty(() => Hysteresis));
+            return checkResult;
+        }
 
         /// <summary>
         /// The range limits are fixed at -30 and 0 regardless of configuration. They are used by
@@ -631,6 +663,25 @@
         }
 
         /// <summary>
+        /// Keeps the hysteresis within the gap between the upper danger and upper alert limits. For
+        /// example, with limits of -2 and -2.8 a hysteresis of 0.8 passes, while 1 fails.
+        /// </summary>
+        [CrossCheckMethod]
+        public CheckResult CrossCheckHysteresis_HiHi_Hi()
+        {
+            if (!HysteresisExceedsGap(UpperDangerGapVoltageTreshold, UpperAlertGapVoltageTreshold))
+            {
+                return null;
+            }
+            CheckResult checkResult = CreateHysteresisCheckResult(
+                PropertyHelper.GetDisplayName(() => UpperDangerGapVoltageTreshold, "DixonProfileModule"),
+                PropertyHelper.GetDisplayName(() => UpperAlertGapVoltageTreshold, "DixonProfileModule"));
+            checkResult.PropertyInfos.Add(PropertyHelper.GetProperty(() => UpperDangerGapVoltageTreshold));
+            checkResult.PropertyInfos.Add(PropertyHelper.GetProperty(() => UpperAlertGapVoltageTreshold));
+            return checkResult;
+        }
+
+        /// <summary>
         /// Keeps the upper alert limit at or above the lower alert limit. For example, -16.7
         /// against -16.7 passes, while -17 against -16.7 fails.
         /// </summary>
@@ -655,6 +706,24 @@
         }
 
         /// <summary>
+        /// Keeps the hysteresis within the gap between the upper alert and lower alert limits.
+        /// </summary>
+        [CrossCheckMethod]
+        public CheckResult CrossCheckHysteresis_Hi_Lo()
+        {
+            if (!HysteresisExceedsGap(UpperAlertGapVoltageTreshold, LowerAlertGapVoltageTreshold))
+            {
+                return null;
+            }
+            CheckResult checkResult = CreateHysteresisCheckResult(
+                PropertyHelper.GetDisplayName(() => UpperAlertGapVoltageTreshold, "DixonProfileModule"),
+                PropertyHelper.GetDisplayName(() => LowerAlertGapVoltageTreshold, "DixonProfileModule"));
+            checkResult.PropertyInfos.Add(PropertyHelper.GetProperty(() => UpperAlertGapVoltageTreshold));
+            checkResult.PropertyInfos.Add(PropertyHelper.GetProperty(() => LowerAlertGapVoltageTreshold));
+            return checkResult;
+        }
+
+        /// <summary>
         /// Keeps the lower alert limit at or above the lower danger limit, which completes the
         /// chain upper danger ≥ upper alert ≥ lower alert ≥ lower danger.
         /// </summary>
@@ -679,6 +748,24 @@
         }
 
         /// <summary>
+        /// Keeps the hysteresis within the gap between the lower alert and lower danger limits.
+        /// </summary>
+        [CrossCheckMethod]
+        public CheckResult CrossCheckHysteresis_Lo_LoLo()
+        {
+            if (!HysteresisExceedsGap(LowerAlertGapVoltageTreshold, LowerDangerGapVoltageTreshold))
+            {
+                return null;
+            }
+            CheckResult checkResult = CreateHysteresisCheckResult(
+                PropertyHelper.GetDisplayName(() => LowerAlertGapVoltageTreshold, "DixonProfileModule"),
+                PropertyHelper.GetDisplayName(() => LowerDangerGapVoltageTreshold, "DixonProfileModule"));
+            checkResult.PropertyInfos.Add(PropertyHelper.GetProperty(() => LowerAlertGapVoltageTreshold));
+            checkResult.PropertyInfos.Add(PropertyHelper.GetProperty(() => LowerDangerGapVoltageTreshold));
+            return checkResult;
+        }
+
+        /// <summary>
         /// Reads the enable state from the settings object's EnableGapVoltageDigitalOutput flag.
         /// </summary>
         protected override bool IsFunctionEnabled(IGapVoltageSettings config)
